The trigger filter parameters can record which types, events and DML types a user ticks, along with a name to look for, but they cannot say whether a given trigger satisfies those choices. Any code that applies the filter would have to work out the rules itself. We want the parameters to answer that question for one trigger. A group with nothing ticked must not restrict anything, one shared entry is enough within a group, and all groups and the name must agree. Building the macro's result list from this answer is separate work.

The three groups, TypeFilter, EventFilter and DMLTypeFilter, are plain holders of flags that start as false and are ticked by the user. The most a group says about itself is IsChanged, which tells whether anything is ticked. That is enough to know that a filter is active, but not to decide whether a particular trigger passes. TriggerFilterParameter ties the groups together and has the same gap: it exposes each group through a property and draws no conclusion from them.

The decision belongs next to the flags, because its rules are not obvious from the flags alone. An unticked box could mean "exclude this" or "no opinion", and two ticked boxes could mean "both" or "either". If each consumer settles that for itself, the dialog ends up with several meanings. So I give each group a Matches method, and I give TriggerFilterParameter one that combines the three groups with the name text.

Within a group I choose "either". A trigger can fire on several events, so someone who ticks Insert and Update most likely wants every trigger that touches one of them, not only those declared for both. When IsChanged is false, the group accepts everything; otherwise an untouched dialog would reject every trigger. Between groups I choose "and", since each group narrows a different aspect of the trigger.

Take an EventFilter with Insert and Update ticked. At present it offers IsChanged as true, whichever trigger is being considered. With Matches, a trigger described by Update alone gives true, because Update is shared, while a trigger described by Delete alone gives false. If nothing is ticked, both give true. A trigger with no DML event at all passes an empty group and fails as soon as any event is ticked, which is the sensible reading of an event filter.

For the argument I reuse the group classes themselves, so a trigger's events are passed as an EventFilter whose flags describe the trigger. The alternative is a row of bool parameters. That is tolerable for three events, but the combined method would need ten of them plus the name, and swapping two would compile silently. The cost is that a class named as a filter also serves as a description, which the comments on the methods have to make clear.

The name check treats FilterObjectName as a fragment to be found anywhere in the trigger's name, and MatchCaseObjName picks between Ordinal and OrdinalIgnoreCase. With "AUDIT" as the text, "trg_audit_emp" passes when case is ignored and fails when case must match. A null or empty text skips the check. If there is a text but the trigger has no name, the trigger is rejected rather than causing an exception. Whether the other filter macros also search for a fragment still has to be checked; it is probably so, and it is the more useful behaviour for a search box. Ordinal comparison suits identifiers, since the outcome must not depend on the user's culture.

The setter of TriggerDMLTypeFilter documents that it accepts null, so the combined method cannot simply call into each group. It treats a null group like one with nothing ticked. The descriptions passed in are a different matter: a caller has to supply them, and a null description fails once the corresponding group has something ticked. I keep these additions as methods rather than properties, so they take arguments naturally and add no row to the property grid. They also add no fields, so the serialized shape of these classes does not change.

Tests should pin down the empty dialog accepting any described trigger, one shared flag being enough within a group, and a mismatch in one group rejecting a trigger that passes the others. They should also cover both settings of MatchCaseObjName, a null trigger name with and without a filter text, and a group set to null. For DMLTypeFilter, each of the four flags deserves its own case, because a forgotten one would go unnoticed.

@@ -122,6 +122,15 @@
 		#region Methods
 
 		/// <summary>
+		/// Tell whether a trigger described by the given types passes this filter. One shared type
+		/// is enough, and a filter with nothing ticked accepts every trigger.
+		/// </summary>
+		public bool Matches(TypeFilter types)
+		{
+			return !IsChanged || (IsAfter && types.IsAfter) || (IsBefore && types.IsBefore) || (IsInstead && types.IsInstead);
+		}
+
+		/// <summary>
 		/// Provide the string value.
         /// </summary>
         /// <returns>An empty string.</returns>
@@ -231,6 +240,15 @@
 		#region Methods
 
 		/// <summary>
+		/// Tell whether a trigger described by the given events passes this filter. One shared event
+		/// is enough, and a filter with nothing ticked accepts every trigger.
+		/// </summary>
+		public bool Matches(EventFilter events)
+		{
+			return !IsChanged || (Insert && events.Insert) || (Update && events.Update) || (Delete && events.Delete);
+		}
+
+		/// <summary>
 		/// Provide the string value.
 		/// </summary>
 		/// <returns>An empty string.</returns>
@@ -346,6 +364,16 @@
 		#region Methods
 
 		/// <summary>
+		/// Tell whether a trigger described by the given DML types passes this filter. One shared
+		/// DML type is enough, and a filter with nothing ticked accepts every trigger.
+		/// </summary>
+		public bool Matches(DMLTypeFilter dmlTypes)
+		{
+			return !IsChanged || (Simple && dmlTypes.Simple) || (Compound && dmlTypes.Compound)
+				|| (NonDML && dmlTypes.NonDML) || (InsteadOfDML && dmlTypes.InsteadOfDML);
+		}
+
+		/// <summary>
 		/// Provide the string value.
 		/// </summary>
 		/// <returns>An empty string.</returns>
@@ -526,5 +554,28 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Tell whether a trigger, described by its name, types, events and DML types, passes the
+		/// name filter and every group of this parameter.
+		/// </summary>
+		public bool Matches(string name, TypeFilter types, EventFilter events, DMLTypeFilter dmlTypes)
+		{
+			if (!string.IsNullOrEmpty(FilterObjectName))
+			{
+				StringComparison comparison = MatchCaseObjName ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+				if (name == null || name.IndexOf(FilterObjectName, comparison) < 0)
+					return false;
+			}
+
+			// A group set to null restricts nothing, like a group with nothing ticked.
+			return (_typeFilter == null || _typeFilter.Matches(types))
+				&& (_eventFilter == null || _eventFilter.Matches(events))
+				&& (_dmlTypeFilter == null || _dmlTypeFilter.Matches(dmlTypes));
+		}
+
+		#endregion
 	}
 }
